Both encoding methods copy the barcode text into a fixed 8096-character buffer and never check whether it all fitted. A barcode whose text is longer, such as one with many rows, wide columns or a large Y height, probably comes back silently cut off, which yields an unscannable barcode that looks valid to the caller. Both methods should return the complete text however long it is, or "ERROR" if it cannot be read in full. The native result should still be released exactly once, even if copying the text out fails.

Today PDF417Encode and PDF417CompactEncode follow the same path. They validate the settings and assert unmanaged-code permission, then call PDF417Encode2 with fullPDF set to 1 or 0. They return "ERROR" when the handle is zero. Otherwise they build a StringBuilder with capacity 8096, set maxSize to 8096, call PDF417ResultGetBarcodeString with "\r\n" as the row separator, destroy the handle and return sb.ToString(). The integer return value of PDF417ResultGetBarcodeString is discarded, and so is whatever the native side writes back into maxSize. Nothing looks at sb.Length either.

The result is a hard ceiling on output length that nobody checks. The native reader is told it may write 8096 characters. If the barcode text is longer, the best case is that it writes as much as fits and stops, and the caller gets a string that ends partway through a row. Every row in the font output matters to the scanner, so a cut-off string is not a shorter barcode. It is a broken one, and it looks like a success because it is not "ERROR". The row count is capped by the settings check, but the yHeight parameter controls how tall each row is drawn. The text length therefore probably grows with yHeight as well as with rows and columns, and 8096 is not a safe upper bound.

The fix is to read the text in a way that notices when the buffer might have been too small, and then try again with more room. I do not want to rely on one particular meaning of the ref maxSize value. The existing comment only says it "may be updated by the call", and the contract of the return value is not documented here. So the completeness test uses two signals that are safe under any reasonable reading. First, if the copied text is shorter than bufferSize - 1, the native writer clearly had room to spare, because the string ended before the buffer was full. Second, if maxSize comes back larger than bufferSize, the native side is probably reporting the size it needed, and we should grow to at least that. The text counts as complete only when sb.Length < bufferSize - 1 and maxSize <= bufferSize. If maxSize is left untouched it equals bufferSize and does not trigger a retry on its own, so a native side that never updates it still works.

When the text may be cut off, the reader doubles the buffer. If maxSize reported a requirement of at least the doubled size and below the cap, it uses maxSize + 1 instead. It then calls PDF417ResultGetBarcodeString again on the same handle. Re-reading the same result handle is probably fine, since the function reads from an already-encoded result and does not encode again, and the handle is not destroyed until reading finishes. Doubling keeps the number of native calls small. Even from 8096 up to a million characters it takes only eight steps.

There must be an upper bound, or a misbehaving native side that always fills the buffer would loop forever and allocate without limit. I cap the buffer at 1048576 characters. That is far beyond any plausible PDF417 font string, but it stays finite. If the buffer has already reached the cap and the text still looks cut off, the reader returns "ERROR". That matches the existing convention: a zero handle already yields the literal "ERROR" instead of an exception, and callers already compare against that string. Throwing here would add a new failure mode for callers. Returning truncated text at the cap would bring back the very problem this change removes.

The two starting and maximum sizes become private constants in a small region of their own, and the read loop becomes a private static helper, ReadBarcodeString, in a new private region at the end of the class. The comment that warned "Keep this in step with the capacity above" exists only because the two 8096 literals were duplicated by hand. In the helper, both the StringBuilder capacity and maxSize come from the single bufferSize variable, so they cannot drift apart, and that warning is no longer needed. The existing comments on maxSize and on the CR LF separator move into the helper with the code they describe.

I considered merging the two public methods into one private helper that does the whole permission-assert, encode and read sequence with fullPDF as a parameter. It would remove more duplication. But the code and comments that distinguish the full and compact variants, and the comments about the zero handle and the assert, are meaningful where they stand now, and that restructuring would be more than this problem needs. I only extract the part that has the defect, which is reading the text. The Check call, the Assert and the zero-handle check stay in each public method as they are. The assert's comment says it stays in force until the method returns. Since the helper runs while the public method is still on the stack, the native calls inside the helper remain covered.

Destroying the handle needs care once reading involves a loop and allocation. Today DestroyPDF417EncodeResult runs on the straight line after the read. If anything between the encode and the destroy threw, the handle would leak. With a helper that can allocate large buffers, an OutOfMemoryException is at least possible. So each public method wraps the helper call in try with DestroyPDF417EncodeResult in finally. The value returned from inside try is computed before finally runs, so the text is fully copied out before the handle is released. That preserves the rule both existing comments insist on: release only after copying, and destroy every non-zero handle exactly once. The compact method's comment about skipping the destroy when the handle is zero stays true, because the early return still comes before the try.

The doc comments on the two methods promise "A string containing a PDF417 encoded barcode or an error message." I extend the returns text of both to say that the barcode comes back complete regardless of length and that rows are separated by CR LF. The split on "\r\n" in existing code relies on that separator, and it does not change.

Consider the existing test input, "Hello World" with 10 rows, 3 columns, security level -1, aspect ratio 0.5 and yHeight 0. Its font text is far shorter than 8096 characters. The first read returns text with sb.Length well under 8095, maxSize is not above 8096, the helper returns after one native call, and the string matches today's output exactly. The split into rows behaves as before. An empty input still gets a zero handle from the encoder and "ERROR" as before. Invalid settings still throw from CheckPDF417Settings before any native call.

Now take an input whose font text is 10000 characters. Today the reader gets 8096 characters of room and the caller receives at most the first 8096 characters, most likely ending in the middle of a row. Under the new lines the first read fills the buffer, so sb.Length reaches at least 8095 and the text is treated as possibly cut off. The buffer grows to 16192, or to maxSize + 1 if the native side reported a need of at least 16192. The second read returns all 10000 characters, and only then is the handle destroyed.

One edge case is text of exactly 8095 characters. It fills the buffer up to the terminator and triggers one unnecessary retry at 16192, which then returns the same text. That costs one extra native call and gives the correct result, so I accept it. Another is a maxSize close to int.MaxValue. The helper uses maxSize + 1 only when maxSize is below the cap, so the addition cannot overflow, and Math.Min keeps the next size within bounds.

A test should pin down that the default "Hello World" output is unchanged for both variants. It should also encode a large payload with the maximum columns and a generous yHeight, then check that every row split on "\r\n" has the same length as the first. A cut-off last row would fail that check. The existing settings-exception tests and the empty-input "ERROR" test should pass without modification.

@@ -21,6 +21,13 @@
         [DllImport("DornenexPDF417FontEncoder4.dll")]
         private static extern void DestroyPDF417EncodeResult(System.IntPtr pResult);
 		#endregion
+		#region constants
+        // Starting capacity for the barcode text; most barcodes fit in a single read.
+        private const int InitialBufferSize = 8096;
+
+        // Upper bound the read buffer may grow to before the text is treated as unreadable.
+        private const int MaxBufferSize = 1048576;
+		#endregion
 		#region public methods
 
         /// <summary>
@@ -43,7 +50,8 @@
         /// as it is drawn.  The Y dimension is interpreted as inches so a Yheight of 0.4000 means that for each row of PDF417 code data the vector is 
         /// 0.4000 print units long.  If a single character is presented for encoding then 0.4000 using our PDF417 font produces a barcode that is roughly 0.4000 inches
         /// in height.  When Y dimension is set to 0 the height of the barcode is used to calculate the Y dimension. </param>
-        /// <returns>A string containing a PDF417 encoded barcode or an error message.</returns>
+        /// <returns>A string containing the complete PDF417 encoded barcode, with rows separated by CR LF, or an error message.
+        /// Long barcodes are returned in full rather than cut off at a fixed length.</returns>
         public static string PDF417Encode(string strDataToEncode, int numRows, int numCols, int securityLevel, double aspectRatio, double yHeight)
         {
             PDF417V4.CheckPDF417Settings(numRows, numCols, securityLevel, aspectRatio, yHeight);
@@ -63,21 +71,17 @@
                 return "ERROR";
             }
 
-            StringBuilder sb = new StringBuilder(8096);
-
-            // maxSize must equal the StringBuilder capacity so the native side knows how many
-            // characters it may write; it is passed by ref and may be updated by the call.
-            int maxSize = 8096;
-
-            // Rows come back joined by CR LF, so the result can be shown as multi-line text in the
-            // barcode font.
-            PDF417ResultGetBarcodeString(results, sb, ref maxSize, "\r\n");
-
-            // The native result must be released only after its string has been copied into sb;
-            // reading from the handle after this call is not allowed.
-            DestroyPDF417EncodeResult(results);
-
-            return sb.ToString();
+            // The native result must be released only after its string has been copied out;
+            // reading from the handle after this call is not allowed. The finally block also
+            // releases it if reading fails.
+            try
+            {
+                return PDF417V4.ReadBarcodeString(results);
+            }
+            finally
+            {
+                DestroyPDF417EncodeResult(results);
+            }
 
         }
 
@@ -101,7 +105,8 @@
         /// as it is drawn.  The Y dimension is interpreted as inches so a Yheight of 0.4000 means that for each row of PDF417 code data the vector is 
         /// 0.4000 print units long.  If a single character is presented for encoding then 0.4000 using our PDF417 font produces a barcode that is roughly 0.4000 inches
         /// in height.  When Y dimension is set to 0 the height of the barcode is used to calculate the Y dimension. </param>
-        /// <returns>A string containing a PDF417Compact encoded barcode or an error message.</returns>
+        /// <returns>A string containing the complete PDF417Compact encoded barcode, with rows separated by CR LF, or an error message.
+        /// Long barcodes are returned in full rather than cut off at a fixed length.</returns>
         public static string PDF417CompactEncode(string strDataToEncode, int numRows, int numCols, int securityLevel, double aspectRatio, double yHeight)
         {
             PDF417V4.CheckPDF417Settings(numRows, numCols, securityLevel, aspectRatio, yHeight);
@@ -118,20 +123,59 @@
                 return "ERROR";
             }
 
-            StringBuilder sb = new StringBuilder(8096);
+            // Free the native result only after copying the barcode text out, so every non-zero
+            // handle is destroyed exactly once, even if reading fails.
+            try
+            {
+                return PDF417V4.ReadBarcodeString(results);
+            }
+            finally
+            {
+                DestroyPDF417EncodeResult(results);
+            }
 
-            // Keep this in step with the capacity above; if one changes without the other, the
-            // native writer may be told a size the buffer does not have.
-            int maxSize = 8096;
+        }
+		#endregion
+		#region private methods
 
-            PDF417ResultGetBarcodeString(results, sb, ref maxSize, "\r\n");
+        /// <summary>
+        /// Copies the barcode text out of a native encode result, enlarging the buffer until the whole
+        /// text fits. Returns "ERROR" if the text still does not fit at MaxBufferSize characters.
+        /// </summary>
+        private static string ReadBarcodeString(System.IntPtr results)
+        {
+            int bufferSize = PDF417V4.InitialBufferSize;
+            while (true)
+            {
+                StringBuilder sb = new StringBuilder(bufferSize);
 
-            // Free the native result only after copying the barcode text out, so every non-zero
-            // handle is destroyed exactly once.
-            DestroyPDF417EncodeResult(results);
+                // maxSize must equal the StringBuilder capacity so the native side knows how many
+                // characters it may write; it is passed by ref and may be updated by the call.
+                int maxSize = bufferSize;
 
-            return sb.ToString();
+                // Rows come back joined by CR LF, so the result can be shown as multi-line text in the
+                // barcode font.
+                PDF417ResultGetBarcodeString(results, sb, ref maxSize, "\r\n");
 
+                // Text that stops short of the capacity, with no larger size reported back, is complete.
+                // Text that fills the buffer may have been cut off, so it is read again with more room.
+                if (sb.Length < bufferSize - 1 && maxSize <= bufferSize)
+                {
+                    return sb.ToString();
+                }
+
+                if (bufferSize >= PDF417V4.MaxBufferSize)
+                {
+                    return "ERROR";
+                }
+
+                int nextSize = bufferSize * 2;
+                if (maxSize >= nextSize && maxSize < PDF417V4.MaxBufferSize)
+                {
+                    nextSize = maxSize + 1;
+                }
+                bufferSize = Math.Min(nextSize, PDF417V4.MaxBufferSize);
+            }
         }
 		#endregion
 	}
